Session renewal should happen one caller at a time, but today that only holds on Windows. Elsewhere each call gets its own lock, so simultaneous calls renew the same session twice. On Windows a waiting caller blocks its thread for up to ten seconds and ignores cancellation, which can freeze the interface. A caller that waited may also renew with a refresh token that has since been replaced. Renewals should take turns within the process on every platform, wait without blocking, stop waiting when cancelled, and use the newest stored session. The ten-second limit and its error message stay.

The lock around the refresh is a Semaphore built inside the call, with a name on Windows and null everywhere else. A named semaphore is shared by everyone who opens the same name, so on Windows the callers really do take turns. A semaphore with a null name is a fresh object that only this one call knows about. Its count starts at one, so WaitOne succeeds immediately for everybody and nothing is excluded.

Take two operations started together on Linux with the same nearly expired session, holding refresh token R1. Under the present lines each one creates its own semaphore, each WaitOne returns true, and each can read storage before the other has saved. Both then send R1. If the server replaces refresh tokens on use, which is probable but still has to be checked, the second request is refused although the user did nothing wrong.

On Windows the exclusion works, but the way of waiting is poor. WaitOne with ten seconds blocks the calling thread, and the cancellation token is not part of that call. The panels and windows of the program call this service straight from interface code with CancellationToken.None, so a wait there probably runs on the interface thread. If another holder needs four seconds for its refresh, the window stands still for those four seconds.

The third weakness sits after the wait. The session is read again, and when it is fresh enough it is returned as latest. When it is not, the refresh goes out with session.RefreshToken, the value the caller brought along before it started waiting. The existing comment says so openly. That discards the more recent refresh token in exactly the situation where somebody else has just been through here.

Concretely, suppose the holder before me trades R1 for R2 and the server hands out an access token with only ninety seconds left. I get my turn, re-read storage, find the token too short and move on to the refresh. The present lines send R1, which is already used. With the new lines latest has a non-blank refresh token, so source is latest and R2 goes out.

For the exclusion I want a static SemaphoreSlim, ProcessRefreshGate, taken first on every platform. It has to be static because the service is created in several places and an instance field would only protect callers that share one object. The named semaphore stays behind it exactly as it is, name included, because other running processes may already be using that name and must keep meeting this one on it.

I considered giving the semaphore a name on all platforms, since the code almost invites that. The runtime does not support named semaphores outside Windows and throws PlatformNotSupportedException, which is presumably why the name is null there. A lock file could cover several processes on those platforms, but it brings stale files and permissions with it. Turns within the process fix the likely case, and I leave the cross-process case off Windows as it is.

SemaphoreSlim has WaitAsync with a timeout and a token, so the first gate needs no thread while waiting. A named Semaphore has no such method. I could register the handle with the thread pool and complete a task from the callback, but then a cancellation can race with a callback that has just taken the permit, and that permit is easily lost. Trying WaitOne(0) in a loop with a short Task.Delay avoids this. Each try takes the permit completely or not at all, and cancellation can only land in the delay.

The price of polling is up to about a hundred milliseconds of extra latency when another process holds the name, and no guaranteed order between processes. I accept both. Inside one process there is never more than one poller, since everybody else queues at the first gate. Without contention the first WaitOne(0) succeeds and no delay happens at all, and that also covers the unnamed semaphore off Windows.

The limit should remain ten seconds in total and not become ten per gate. So I fix a deadline before the first wait and hand it to TryEnterMachineGateAsync, which shortens its last pause to whatever time is left. If a caller spends six seconds at the first gate, about four remain for the second. Either timeout leaves gateTaken false, so the existing check throws the same InvalidOperationException with the same text.

One consequence is new off Windows: that timeout can now really occur there, because there is finally something to wait for. A refresh that hangs for more than ten seconds makes the others fail with the known message where they previously sent their own request. That matches what Windows callers get already. A cancelled wait now ends in OperationCanceledException, which is what a caller passing a token expects, and callers passing CancellationToken.None never see it.

In the finally block each gate needs its own flag, because the first can be taken when the second times out or is cancelled. Releasing something not taken would throw SemaphoreFullException on a gate with a maximum of one, and forgetting the first gate would lock out the whole process for good. I release the named semaphore first and the process gate last, so the next local caller starts after the name has been given back.

When choosing the session to renew from, I keep the passed-in one as the fallback. If storage returns null, or the re-read session has a blank refresh token, the refresh goes out with the caller's token just as it does now. The email and display name that fill empty fields in the response should come from the same source object, otherwise a renewal based on one session could be saved with user details taken from another.

A test should start two operations at once on one nearly expired session against a fake server that counts refreshes, and expect one refresh and two successes, ideally from two service instances. A second should save a short-lived session with R2 while a caller waits with R1, and expect R2 to be sent. A third should hold the gate, cancel the waiting caller, expect OperationCanceledException, and then check that a later call still gets its turn.

@@ -4,8 +4,9 @@
  * expiry, then calls the client and copies the results into the records nested in this class.
  * LoginAsync saves the session the server returns and Logout clears it. Every other operation
  * except GetLatestReleaseAsync needs that stored session and throws InvalidOperationException when
- * none exists. Before a refresh, the stored session is re-read under a semaphore that is named and
- * machine-wide on Windows, so a caller that waited can reuse a token another holder already saved.
+ * none exists. Before a refresh, the stored session is re-read under a lock that covers the whole
+ * process, and on Windows the whole machine, so a caller that waited can reuse a token another
+ * holder already saved. Waiting for that lock blocks no thread and ends when the caller cancels.
  * SyncFeatureAccessAsync turns capability data into a case-insensitive map of feature flags and
  * saves it through the settings service.
  */
@@ -26,6 +27,19 @@
     /// A single client instance per service object, used by all the operations below.
     /// </summary>
     private readonly CalsavexCloudApiClient _apiClient = new();
+    /// <summary>
+    /// Lets one refresh run at a time in this process, across all instances of this class and on
+    /// every platform.
+    /// </summary>
+    private static readonly SemaphoreSlim ProcessRefreshGate = new(1, 1);
+    /// <summary>
+    /// Longest wait for a refresh turn, counted over the process-wide and the named gate together.
+    /// </summary>
+    private static readonly TimeSpan RefreshGateTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two tries at the named semaphore while another process holds it.
+    /// </summary>
+    private static readonly TimeSpan RefreshGatePollInterval = TimeSpan.FromMilliseconds(100);
 
     public CalsavexCloudLicenseService(string serviceIdOverride = null)
     {
@@ -450,11 +464,20 @@
         // may be released from the thread that resumes after the await.
         using var refreshGate = new Semaphore(1, 1, OperatingSystem.IsWindows() ? "Global\\CalsavexCloud.Auth.Refresh" : null);
         var gateTaken = false;
+        var processGateTaken = false;
+        var deadline = Environment.TickCount64 + (long)RefreshGateTimeout.TotalMilliseconds;
         try
         {
-            // Waits at most ten seconds, and a timeout becomes an InvalidOperationException
-            // instead of a refresh without the lock.
-            gateTaken = refreshGate.WaitOne(TimeSpan.FromSeconds(10));
+            // A semaphore without a name belongs to this call alone and excludes nobody, so the
+            // process-wide gate is always taken first.
+            processGateTaken = await ProcessRefreshGate
+                .WaitAsync(RefreshGateTimeout, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Both waits share the same ten seconds, and a timeout in either becomes an
+            // InvalidOperationException instead of a refresh without the lock.
+            gateTaken = processGateTaken
+                && await TryEnterMachineGateAsync(refreshGate, deadline, cancellationToken).ConfigureAwait(false);
             if (!gateTaken)
             {
                 throw new InvalidOperationException("No se pudo obtener lock de refresco de sesion cloud.");
@@ -470,11 +493,16 @@
                 return latest;
             }
 
-            // Refreshes with the token from the session that was passed in, not from the one just
-            // re-read.
+            // Prefers the session just re-read over the one passed in: another holder may have
+            // renewed it and still left two minutes or less on its token, and the refresh token
+            // passed in is then out of date. If storage has no session, or one without a refresh
+            // token, the session passed in is used.
+            var source = latest is null || string.IsNullOrWhiteSpace(latest.RefreshToken)
+                ? session
+                : latest;
             var refreshed = await _apiClient.RefreshAsync(
                     config,
-                    session.RefreshToken,
+                    source.RefreshToken,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -484,8 +512,8 @@
             {
                 User = new CalsavexCloudAuthUser(
                     refreshed.User.Id,
-                    string.IsNullOrWhiteSpace(refreshed.User.Email) ? session.Email : refreshed.User.Email,
-                    string.IsNullOrWhiteSpace(refreshed.User.DisplayName) ? session.DisplayName : refreshed.User.DisplayName)
+                    string.IsNullOrWhiteSpace(refreshed.User.Email) ? source.Email : refreshed.User.Email,
+                    string.IsNullOrWhiteSpace(refreshed.User.DisplayName) ? source.DisplayName : refreshed.User.DisplayName)
             });
 
             // Returns what storage holds after the save instead of the response itself, and a null
@@ -495,13 +523,47 @@
         }
         finally
         {
-            // Release runs only when WaitOne succeeded; releasing a semaphore that was not taken
-            // would push its count past its maximum of one and throw.
+            // Each gate is released only if it was taken; releasing a semaphore that was not
+            // taken would push its count past its maximum of one and throw. The process-wide gate
+            // goes last, so the next caller in this process starts after the named one has been
+            // given back.
             if (gateTaken)
             {
                 refreshGate.Release();
             }
+
+            if (processGateTaken)
+            {
+                ProcessRefreshGate.Release();
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits for the given semaphore without blocking a thread. Returns true once it is taken, or
+    /// false when the deadline, in Environment.TickCount64 milliseconds, passes first.
+    /// </summary>
+    private static async Task<bool> TryEnterMachineGateAsync(
+        Semaphore gate,
+        long deadline,
+        CancellationToken cancellationToken)
+    {
+        // WaitOne(0) takes the semaphore at once or not at all, so a cancellation, which can only
+        // interrupt the delay, never leaves it taken with nobody to release it.
+        while (!gate.WaitOne(0))
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // The last pause is cut to the time that is left.
+            var pause = Math.Min(remaining, RefreshGatePollInterval.TotalMilliseconds);
+            await Task.Delay(TimeSpan.FromMilliseconds(pause), cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
     }
 
     /// <summary>
